Rolling back with a data backup only overwrites the files the backup holds. Files the failed update added stay in the data folder, and the older version may then misread them. Callers need an opt-in way to restore the data folder exactly as it was backed up, while the current behaviour remains the default.

Restore checks that the backup folder has the name and location Run gives backups for this version. It then copies every file from the backup over the data folder with overwrite on. The comment on that loop says it plainly: files in the data folder that are not in the backup are left as they are. After a rollback, a settings file or profile that the new version created still sits next to the restored ones. Nothing offers a way to get back to the exact state the backup recorded.

I want an optional parameter, removeAdded, that defaults to false, so the existing calls keep their current result. When it is true, Restore records the relative path of each file it copies back. It then walks the data folder and deletes every file that is not in that set. I could reuse Snapshot to list the data folder, but that hashes every file and is bound to a deadline that Restore has no use for. A plain recursive Directory.GetFiles plus a relative-path set is enough. The set uses OrdinalIgnoreCase, the same comparer Snapshot uses for its keys.

The walk has to respect the same exclusions Run applied. Files under a top-level Logs, Updates, ClientBundles or Backups folder were never backed up, and deleting them would be wrong. For Backups it would even delete the backup being restored. So I skip a file when its relative path has a separator and its first segment is in Excluded. A top-level file that happens to be named Logs is not a folder, so it is still checked. Empty folders that held only added files stay behind. That is harmless, and I leave it. A test should restore with the flag set and assert three things: an added file is gone, a log file and the backup survive, and a call without the flag still leaves the added file.

Take a backup that holds settings.json, and a data folder that holds settings.json, profiles\new.json and Logs\setup.log. Today settings.json is overwritten and the other two stay. With removeAdded true, settings.json is overwritten, profiles\new.json is deleted, and Logs\setup.log and everything under Backups stay. The loop comment needs to mention the new exception to "left as they are", and so does the summary comment above the method.

@@ -95,8 +95,9 @@
             return backup;
         }
 
-        // Copies a backup of this version's update back over the user's data.
-        internal static void Restore(string localData, string version, string backup)
+        // Copies a backup of this version's update back over the user's data. With removeAdded,
+        // files the backup does not hold are deleted, outside the excluded top-level folders.
+        internal static void Restore(string localData, string version, string backup, bool removeAdded = false)
         {
             var data = Path.Combine(localData, "ZALSALIO Sim Kit");
             // Trimming a trailing separator makes GetDirectoryName return Backups and GetFileName
@@ -111,13 +112,36 @@
             }
             InstallationFiles.VerifyDirectoryPath(folder, localData);
             InstallationFiles.VerifyTree(folder);
+            var restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 // Strips the backup folder and one separator to get the relative path. Files in
-                // the data folder that are not in the backup are left as they are.
-                var target = Path.Combine(data, file.Substring(folder.Length + 1));
+                // the data folder that are not in the backup are left as they are unless
+                // removeAdded is set.
+                var relative = file.Substring(folder.Length + 1);
+                restored.Add(relative);
+                var target = Path.Combine(data, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target, true);
+            }
+            if (!removeAdded)
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            {
+                // Files under the excluded top-level folders, Backups included, were never
+                // backed up and stay.
+                var relative = file.Substring(data.Length + 1);
+                var separator = relative.IndexOf(Path.DirectorySeparatorChar);
+                if (separator >= 0 && Excluded.Contains(relative.Substring(0, separator), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!restored.Contains(relative))
+                {
+                    File.Delete(file);
+                }
             }
         }
 
